The Xen tests claim that a deletion holds and that the remaining machines come back after a reconnect. After reconnecting, though, they look only at the surviving machine, which is expected to be on. A deleted machine that reappeared, or a power-off that was lost, would go unnoticed there. Please have the tests cover both, so that we know such changes really reach the server.

The reconnect check ends with a single assertion: after Disconnect and Connect, the machine named "web server" is found in Machines and its state is On. That proves the machine comes back, but little else. The header comment says the tests check that a deletion holds, yet nothing after this Connect asks whether the deleted machine is still gone. Single with a name predicate ignores every other entry. The On value is weak evidence too, since nothing there shows a state that differs from what a running machine would give anyway.

For the deletion, I compare the complete list of names after the reconnect with one entry, "web server". Suppose the second read brought back both "svm-1" and "web server". The present assertion finds "web server", sees On and passes. The new one gets two names where it expects one and fails. I prefer the full list to a check that one name is absent, because it also catches a duplicated entry or a stranger in the list. Only one name is expected, so order cannot make it brittle.

For the power state I want a separate case, because turning the surviving machine off inside the deletion test would blur which of the two operations broke. It starts by asserting that "web server" is On, so a later Off can only come from the request. It then sends TurnOff, requires the task to succeed, and expects Off straight away. After Disconnect and Connect on the same instance it looks the machine up again instead of keeping the earlier object, which might just hold its old value. If the power-off lived only in the client, the second read would give On against an expected Off.

A reconnect on the same instance could still be satisfied by something that instance remembers, so the case ends with a second XenHypervisor that has never seen the machine running. It must read Off as well. I also record the state of "svm-1" at the start and compare it on that fresh connection, so a request that hits the wrong machine, or all of them, shows up. I compare with the recorded value and do not write a constant, since what matters is that it is unchanged. Turning the machine back on would make a natural extension, but it is not needed to show that the change is held by the server.

The server is created fresh for each test, as the header says, so leaving "web server" off affects no other case. This does rely on the stand-in keeping power state between sessions, which it probably does, but that should be confirmed by running the new case. The header's summary has to mention the power-off next to the deletion, otherwise it would no longer describe everything the tests check. No existing assertion is dropped or loosened.

@@ -2,8 +2,8 @@
  * Tests XenHypervisor against a RestStandIn server in "xen" mode, created fresh for each test and
  * disposed after it. Hypervisor builds an unconnected instance as root with the password it is
  * given. The tests read the inventory, and deploy an SVM from a random image file, then turn it
- * off and delete it. They also refuse a bad password, and check that a deletion holds and that the
- * remaining machines come back after Disconnect and Connect.
+ * off and delete it. They also refuse a bad password, and check that a deletion and a power-off
+ * hold, and that the remaining machines come back, after Disconnect and Connect.
  */
 using System.Security.Cryptography;
 using Daldario.Viis.Hypervisors.Core;
@@ -105,5 +105,32 @@
         hypervisor.Disconnect();
         hypervisor.Connect();
         Assert.Equal(VirtualMachineState.On, hypervisor.Machines.Single(machine => machine.Name == "web server").State);
+        // The whole list is compared, so the deleted svm-1 cannot slip back in unnoticed.
+        Assert.Equal(new[] { "web server" }, hypervisor.Machines.Select(machine => machine.Name));
+    }
+
+    [Fact]
+    public void ATurnedOffMachineStaysOffAfterAReconnect()
+    {
+        using var hypervisor = Hypervisor();
+        hypervisor.Connect();
+        var svmState = hypervisor.Machines.Single(machine => machine.Name == "svm-1").State;
+        var webServer = hypervisor.Machines.Single(machine => machine.Name == "web server");
+        // The machine starts On, so an Off read later can only come from the request below.
+        Assert.Equal(VirtualMachineState.On, webServer.State);
+        Assert.True(webServer.ChangeState(VirtualMachineRequest.TurnOff).WaitCompletion().IsSucceeded());
+        Assert.Equal(VirtualMachineState.Off, webServer.State);
+
+        // The machine is looked up again, as the object from before may only hold its old state.
+        hypervisor.Disconnect();
+        hypervisor.Connect();
+        Assert.Equal(VirtualMachineState.Off, hypervisor.Machines.Single(machine => machine.Name == "web server").State);
+
+        // A second instance never saw the machine running, so its Off comes from the server. The
+        // other machine keeps the state it had.
+        using var reconnected = Hypervisor();
+        reconnected.Connect();
+        Assert.Equal(VirtualMachineState.Off, reconnected.Machines.Single(machine => machine.Name == "web server").State);
+        Assert.Equal(svmState, reconnected.Machines.Single(machine => machine.Name == "svm-1").State);
     }
 }
